The grid offers no way to ask whether a rectangular block can be placed. Placing an overlapping block throws from inside the dictionary, and a block that runs past the map edge is stored silently in cells outside the map. Editing states have to check cell by cell themselves. The grid should answer in one call whether a whole block is on the map and empty.

Today `AddBlock` loops over every cell of the requested rectangle and calls `m_gridHash.Add` for each one. Its own comment notes that this throws when a cell is already taken, and the only alternative it names is `SetGridValue`, which overwrites. The loop also never consults `OnGrid`, so a block hanging over the right or bottom edge writes entries for cells outside the map. Every caller that wants a safe placement has to repeat the rectangle walk itself with `GetGridValue` and `OnGrid`. The editor states probably do something close to that already, since they test `GetGridValue(...) != -1` and `OnGrid` one cell at a time before calling `AddBlock`.

I want one query on the grid that walks the same rectangle with the same loop bounds as `AddBlock` and `FreeBlock`. It returns false as soon as a cell is off the grid or has any entry, and true otherwise. I would rather not change `AddBlock` to skip taken cells or clamp to the map. Existing behaviour, where overlap is an error, may be what callers rely on to catch mistakes. A silent partial placement would be worse than an exception. A separate check leaves `AddBlock`, `FreeBlock` and `SetGridValue` exactly as they are, and lets a caller decide what to do when the answer is no. Because the check only reads the dictionary, it does not need to reset `m_cachedPosition`.

The emptiness test uses `ContainsKey` rather than comparing the value to -1. The ids -2 and -3 are real entries: props are placed with -3, and `GetNearestCells` skips those ids only when listing segments. For placement they still occupy the cell, and `Add` would throw on them, so they must count as taken. A zero or negative width or height makes both loops empty. The query then reports true, which matches `AddBlock` adding nothing in that case. The comment in `AddBlock` that tells readers how to avoid the exception also needs a pointer to the new check so it stays accurate.

Two examples on a 10 by 10 grid. A 3 by 3 block at (8, 8) currently goes through `AddBlock` without error and creates entries such as (10, 8) and (10, 10) outside the map. The new query returns false at the third cell, because `OnGrid(8, 10)` fails. If a prop put -3 at (2, 3), then `AddBlock(1, 2, 2, 2, 5)` today throws an `ArgumentException` on that cell after already adding (1, 2), (1, 3) and (2, 2). The query for the same rectangle returns false without touching the dictionary.

Tests should cover several cases. An empty grid reports a fully inside block as free. A block touching the last column or row exactly, such as (7, 7) sized 3 by 3 on a 10 by 10 grid, is free. A block one cell past the edge is not free. A cell holding -3, or any template index, makes the block not free. Freeing that block with `FreeBlock` makes it free again. A block reported free must then go through `AddBlock` without throwing.

@@ -91,7 +91,8 @@
                 for (int yIndex = y; (yIndex < y + height); yIndex++)
                 {
                     // Dictionary.Add throws if a cell is already taken, so blocks must not
-                    // overlap. Use SetGridValue to replace a value.
+                    // overlap; IsBlockFree checks this beforehand. Use SetGridValue to replace a
+                    // value.
                     m_gridHash.Add(new Vector2(xIndex, yIndex), templateIndex);
                 }
             }
@@ -109,6 +110,25 @@
                 }
             }
             m_cachedPosition = new Vector2(-1, -1);
+        }
+
+        /// <summary>
+        /// True when every cell of the block lies on the grid and has no entry, so AddBlock will
+        /// neither throw nor write cells outside the map. Cells holding -2 or -3 count as taken.
+        /// </summary>
+        public bool IsBlockFree(int x, int y, int width, int height)
+        {
+            for (int xIndex = x; (xIndex < x + width); xIndex++)
+            {
+                for (int yIndex = y; (yIndex < y + height); yIndex++)
+                {
+                    if (!OnGrid(xIndex, yIndex) || m_gridHash.ContainsKey(new Vector2(xIndex, yIndex)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public int GetSegment(int x, int y, Vector2 scroll, float scale)
